On printed en-route chart pages, the area shared with the page before or after is marked only by a coloured band. Nothing in it says which page the colour stands for, so a pilot reaching the edge of a sheet has to go back to the chart index or compare border colours to find the next one. Each chart page should show the number of the previous and next page within the area they share, readable over the map, clear of the other number, and out of the route's way where possible. The chart index should look the same as before.

On a chart page, the loop over the offsets -1 and 1 marks the neighbouring pages. For each one it draws a wide half-transparent band and a thin solid line in the neighbour's colour. Colour is therefore the only thing that identifies the neighbour. On a greyscale printer, or for a reader who does not tell the colours apart well, it identifies nothing. The title carries a page number, but according to the method's own description that is the number of the page being drawn.

The index page already has a good way of writing such a number. It draws the text four times in white at diagonal offsets and then once in the page's colour, so the digits stay readable over map detail. I want the same look on the chart pages, so a number there and a number on the index are recognisably the same thing. I therefore move that drawing into DrawOutlinedPageNumber and let both places call it. The offsets, the alignment and the colours stay the same, and the index still passes its own textBounds and pageColor, so its output should not change.

The simplest alternative is to draw the number inside the existing loop, directly after each pair of bands. That has an ordering flaw: the bands of the next page come after the number of the previous page and can cross it. So the loop only records the neighbour's index and rectangle, and the numbers are drawn once both neighbours have their bands. Recording the rectangle also avoids working out the polygon a second time.

The next question is where in the shared area the number goes. The middle is tempting but wrong, because the route leaves one page for the next through that area and the digits would sit on the line the pilot is following. The outermost corner is no better in general. When the next page lies diagonally away, the route heads more or less for that corner.

What I can use is the direction from one page to the other. The pages follow the journey, so the straight line from the middle of this map to the middle of the neighbour is a fair stand-in for the route. FindPageNumberBounds tries the four corners of the overlap and prefers the one furthest from that line. The size of a cross product is enough for ranking, so there is no need to divide by the line's length. If corners tie, the one further from the middle of the map wins. A route with a sharp bend can still pass under a number; the rule makes that less likely but does not rule it out.

Two neighbours can share the same part of the page, for example when the journey doubles back. Each number that has been placed is remembered, and a corner that collides with one is ranked behind every corner that does not. The previous page is placed first, because -1 comes before 1 in the loop. If all four corners collide, the best ranked one is used anyway, since an overlapped number is still a better hint than none.

The bounds need some care. The drawing is clipped to pageProjection.ClientBounds, while the map itself is printed into marginBounds, which the title may have made shorter. A number placed at the bottom of the client bounds could then fall below the map and land on the border or outside the sheet. I intersect the client bounds with a rectangle at the origin that has the size of marginBounds, and use only that for placement. The origin is right because the context is already translated. The clip for the bands stays as it is, since changing it would alter how they print.

The number has a fixed height of about 8 mm instead of a share of the overlap. On the index, a number scales with its outline because it labels a whole page. Here a narrow overlap would produce a tiny figure exactly where the reader most needs help. The price is that the number can reach out of a thin overlap into the rest of the page. It is clamped to the map less 2 mm of padding, so neither the digits nor their 0.5 mm outline should touch the border.

Take a map of 1000 by 800 units at a resolution where the padding comes to 10 units, and a number that measures 30 by 40. Let the next page cover x from 700 to 1700 and y from 200 to 1000. Under the present lines, that page gets its two bands and nothing else. With the new lines the overlap is 300 wide and 600 high, starting at (700, 200), and the line between the two middles runs by (700, 200). After clamping, the corner values are 216000 for bottom left, 221000 for top right, 169000 for top left and 164000 for bottom right. The top right corner wins and the number lands at (960, 200), away from the line towards the next page.

Now let the next page begin at x = 980 with the same height as this one. The overlap is only 20 units wide, less than the number itself. Today this page shows the same two bands, squeezed against the edge. With the new lines both horizontal candidates clamp to x = 960, top and bottom tie, and the first candidate is taken, so the number stands at (960, 10), whole and inside the padding. If the neighbour began at x = 1000, the intersection would have no width, IsEmpty would be true and no number would be drawn. That is correct, because no area is shared.

In the first example the number partly covers the neighbour's own band, since its top edge lies at y = 200, where that page's outline runs. I accept this. The digits are drawn on top of the band and the white outline separates them from it. Moving them inward by the band's width would bring them closer to the route and would not work at all in a thin overlap.

Callers are not affected in how they call this code. JourneyChartPrinter passes its page configurations to DrawChartPage, and that signature is untouched. The numbers come from the position in that list plus one, as in the index, so they should agree with the number in the title of the page they point to. The first page shows only its successor and the last only its predecessor, because the loop never records an index outside the list. I write a bare number instead of a phrase, so there is nothing to translate.

One thing still has to be checked on paper. The map also carries a scale and a grid, and the scale probably sits near an edge, where a number may end up as well. The numbers are drawn later and would lie on top of it. If that turns out to be awkward, the scale's rectangle could be added to the occupied ones, and the ranking would then avoid it without any other change.

A test should pin down the placement, since that is pure geometry. The two examples above serve as cases, along with one where two neighbours have the same overlap and must receive rectangles that do not intersect. A further case should use margin bounds shorter than the client bounds and check that the number stays within the shorter height. For the drawing, rendering a journey of three pages and looking at the middle one is enough: it should show a 1 and a 3 above both sets of bands, and the index should look as it does now.

@@ -409,8 +409,8 @@
         }
 
         /// <summary>
-        /// Draws one chart page: a title with the page number, the map, overlap bands for the pages
-        /// just before and after, and a border in the page colour.
+        /// Draws one chart page: a title with the page number, the map, overlap bands and page
+        /// numbers for the pages just before and after, and a border in the page colour.
         /// </summary>
         public static void DrawChartPage(DrawingContext context, Rectangle marginBounds, int pageBorderSize, List<PrintedChartPage> pageConfigurations, int pageIndex, bool useWhiteInsteadOfSeaColor, SelectiveGeographyLoader geographyLoader, PlanningServices planningServices, Trip trip, DataManager dataManager, MappingOptions mappingOptions, Garvelix.Aviation.Managers.NotamMappingOptions notamMappingOptions, Font baseFont, TerrainTileDiskCache terrainTileDiskCache)
         {
@@ -448,6 +448,8 @@
             // The clip uses the projection's own client bounds, not marginBounds, because the
             // context is already translated.
             context.ClipToRect(pageProjection.ClientBounds);
+            // Collected while the bands are drawn, so that the page numbers end up above all bands.
+            var neighbourBounds = new List<KeyValuePair<int, RectangleF>>();
             // Only the neighbouring pages are marked, since route pages overlap only the pages
             // before and after them.
             foreach (var pageIndexOffset in new[] { -1, 1 })
@@ -471,7 +473,13 @@
                 float thickness = (int) ScaledRendering.MM(5f); // 5 MM.
                 DrawRectangleInset(context, adjustedPolygonPages, new PelroZoPen(ColorUtility.FromArgb(128, otherPage.Color), thickness));
                 DrawRectangleInset(context, adjustedPolygonPages, new PelroZoPen(otherPage.Color, thickness / 5));
-            }
+                neighbourBounds.Add(new KeyValuePair<int, RectangleF>(otherPageIndex, adjustedPolygonPages));
+            }
+
+            // The title may have made the margin bounds shorter than the projection, so the numbers
+            // are only placed where the map is really drawn.
+            var mapBounds = RectangleF.Intersect(pageProjection.ClientBounds, new RectangleF(0, 0, marginBounds.Width, marginBounds.Height));
+            DrawNeighbourPageNumbers(context, mapBounds, pageConfigurations, neighbourBounds);
 
             context.Translate(-marginBounds.X, -marginBounds.Y);
             context.Restore();
@@ -480,6 +488,71 @@
             // Share the half of the border thickness with the margin overlap area.
             marginBounds.Inflate(pageBorderSize, pageBorderSize);
             DrawRectangleInset(context, marginBounds, new PelroZoPen(page.Color, pageBorderSize));
+        }
+
+        /// <summary>
+        /// Writes the number of each neighbouring page in the area it shares with this page, in the
+        /// neighbour's colour. A neighbour that shares no area with the map gets no number.
+        /// </summary>
+        private static void DrawNeighbourPageNumbers(DrawingContext context, RectangleF mapBounds, List<PrintedChartPage> pageConfigurations, List<KeyValuePair<int, RectangleF>> neighbourBounds)
+        {
+            var occupiedBounds = new List<Rectangle>();
+            foreach (var neighbour in neighbourBounds)
+            {
+                if (RectangleF.Intersect(mapBounds, neighbour.Value).IsEmpty)
+                {
+                    continue;
+                }
+
+                var pageNumber = (neighbour.Key + 1).ToString();
+                // The height is fixed, so the number stays readable when the overlap is narrow.
+                using (var font = IndependentText.CreateFontToFitHeight(context, FontSizing.ReadingFontFamily, FontStyle.Bold, (int) ScaledRendering.MM(8f), pageNumber)) // 8mm.
+                {
+                    if (font == null)
+                    {
+                        continue;
+                    }
+
+                    var textSize = context.MeasureText(pageNumber, font);
+                    var textBounds = FindPageNumberBounds(mapBounds, neighbour.Value, new SizeF(textSize.Width, textSize.Height), occupiedBounds);
+                    occupiedBounds.Add(textBounds);
+                    DrawOutlinedPageNumber(context, pageNumber, font, textBounds, pageConfigurations[neighbour.Key].Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a corner of the overlap for a page number. The route roughly follows the line
+        /// between the middles of the two pages, so the free corner furthest from it is preferred.
+        /// </summary>
+        private static Rectangle FindPageNumberBounds(RectangleF mapBounds, RectangleF neighbour, SizeF textSize, List<Rectangle> occupiedBounds)
+        {
+            var overlap = RectangleF.Intersect(mapBounds, neighbour);
+            var middle = new PointF(mapBounds.X + mapBounds.Width / 2, mapBounds.Y + mapBounds.Height / 2);
+            var lineX = neighbour.X + neighbour.Width / 2 - middle.X;
+            var lineY = neighbour.Y + neighbour.Height / 2 - middle.Y;
+
+            // Keep the number and its outline clear of the page border.
+            var padding = (int) ScaledRendering.MM(2f); // 2mm.
+            mapBounds.Inflate(-padding, -padding);
+
+            var candidates = new List<Rectangle>();
+            foreach (var x in new[] { overlap.Left, overlap.Right - textSize.Width })
+            {
+                foreach (var y in new[] { overlap.Top, overlap.Bottom - textSize.Height })
+                {
+                    var left = Math.Max(mapBounds.Left, Math.Min(x, mapBounds.Right - textSize.Width));
+                    var top = Math.Max(mapBounds.Top, Math.Min(y, mapBounds.Bottom - textSize.Height));
+                    candidates.Add(Rectangle.Round(new RectangleF(left, top, textSize.Width, textSize.Height)));
+                }
+            }
+
+            // Free corners come first, then the distance from the line, then the distance from the middle.
+            return candidates
+                .OrderBy(candidate => occupiedBounds.Any(occupied => occupied.IntersectsWith(candidate)))
+                .ThenByDescending(candidate => Math.Abs(lineX * (candidate.Y + candidate.Height / 2f - middle.Y) - lineY * (candidate.X + candidate.Width / 2f - middle.X)))
+                .ThenByDescending(candidate => Math.Abs(candidate.X + candidate.Width / 2f - middle.X) + Math.Abs(candidate.Y + candidate.Height / 2f - middle.Y))
+                .First();
         }
 
         /// <summary>
@@ -621,24 +694,7 @@
                 var textSize = context.MeasureText(pageNumber, font);
                 var textBounds = Rectangle.Round(new RectangleF(polygonOnIndexPage.Right - textSize.Width, polygonOnIndexPage.Bottom - textSize.Height, textSize.Width, textSize.Height));
 
-                // Draw a white outline.
-                var offset = (int) ScaledRendering.MM(0.5f); // 0.5mm.
-                // Drawing the number four times at diagonal offsets leaves a white outline, so it
-                // stays readable over map detail.
-                foreach (var offsetPoint in new[]
-                {
-                    new Size(-offset, -offset),
-                    new Size(offset, -offset),
-                    new Size(offset, offset),
-                    new Size(-offset, offset)
-                })
-                {
-                    var unchartedOffsetPageNumberRectangle = new Rectangle(textBounds.X + offsetPoint.Width, textBounds.Y + offsetPoint.Height, textBounds.Width, textBounds.Height);
-                    context.DrawText(pageNumber, font, unchartedOffsetPageNumberRectangle, TextHAlign.Center, TextVAlign.Middle, false, ColorUtility.White, ColorUtility.Transparent);
-                }
-
-                // Draw the main text in the colour of the page.
-                context.DrawText(pageNumber, font, textBounds, TextHAlign.Center, TextVAlign.Middle, false, pageColor, ColorUtility.Transparent);
+                DrawOutlinedPageNumber(context, pageNumber, font, textBounds, pageColor);
             }
         }
 
@@ -668,6 +724,23 @@
         {
             bounds.Inflate(-pen.Thickness / 2, -pen.Thickness / 2);
             context.DrawRectangle(bounds, (PelroZoBrush) null, pen);
+        }
+
+        /// <summary>
+        /// Draws a page number in the colour of its page. Drawing it four times at diagonal offsets
+        /// first leaves a white outline, so it stays readable over map detail.
+        /// </summary>
+        private static void DrawOutlinedPageNumber(DrawingContext context, string pageNumber, Font font, Rectangle textBounds, Color pageColor)
+        {
+            var offset = (int) ScaledRendering.MM(0.5f); // 0.5mm.
+            foreach (var offsetPoint in new[] { new Size(-offset, -offset), new Size(offset, -offset), new Size(offset, offset), new Size(-offset, offset) })
+            {
+                var outlineBounds = new Rectangle(textBounds.X + offsetPoint.Width, textBounds.Y + offsetPoint.Height, textBounds.Width, textBounds.Height);
+                context.DrawText(pageNumber, font, outlineBounds, TextHAlign.Center, TextVAlign.Middle, false, ColorUtility.White, ColorUtility.Transparent);
+            }
+
+            // Draw the main text in the colour of the page.
+            context.DrawText(pageNumber, font, textBounds, TextHAlign.Center, TextVAlign.Middle, false, pageColor, ColorUtility.Transparent);
         }
     }
 
